When a From–To range of devices is added, some addresses can end up without a device, and the user is told nothing. An address may already be registered or invalid, the model may not be resolved, or registration may fail partway and stop the rest of the range. The user has to compare the grid with the range by hand to notice. After such an add, show one message naming the addresses that were not added and why, readable even for a wide range. When every address is added, nothing extra should appear.

The range path in CameraAddProc has several ways to leave an address without a device, and none of them says so. The comment above the first check admits it: addresses already in the detect table, and addresses for which IpValid returns nonzero, are silently not added. Further in, a false result from GetDeviceClass also means no device for that address. Finally, when SetDetectCameraTable returns false the loop breaks, and the later addresses are never tried.

In each case the user sees the same thing, a refreshed grid with fewer rows than expected. These causes call for different reactions. An address that is already registered is usually harmless, while a failed registration means that part of the range is still missing and has to be dealt with. I therefore want the reason beside each address, not just a count of what was left out.

Take a range from .10 to .12 where .11 is already registered and the others are free. Under the present lines .10 and .12 go on to become devices, .11 fails the FindDeviceProperty comparison, and nothing mentions it. With the new lines the same two devices are added, and one message then carries a single entry for .11 marked 登録済み.

Now take the same range with all three addresses free, where the insert fails at .11. Today the break leaves .10 registered and drops .11 and .12 without a word. With the change, the list receives one entry covering .11 - .12, marked as a registration failure that stopped the processing. The break stays, because trying later addresses after a failed insert would be a different behaviour that nobody is asking for. If the failure falls on the last address, the index equals addCamCount and the entry names only that address.

The combined condition has to be taken apart to tell the first two reasons apart. I turn it into an if, else if and else chain that asks FindDeviceProperty first and IpValid only when the address is not registered. That is the order and short-circuit the && gives now, so the same addresses reach the creation code. GetDeviceClass gets the same treatment: the false case records the address and the existing block becomes the else branch, which keeps that long body exactly where it is.

I prefer collecting entries and showing them once to raising a message inside the loop. A range can hold many registered addresses, and a dialog for each would make the user click through all of them while the add is half done. The list is created right after the dialog is disposed, before the split on OutSegSearch, because the message is shown at the common end of the method. The other-segment path never writes to it, so no message appears there.

The message comes after the grid rebuild and after SetItemDisplayAll, so what the user sees behind it already contains the devices that did get in. The cost is that CameraAddProc now returns only once the message is closed, if there is one. The IP setup menu page calls it without arguments and takes no result from it, so those calls still compile, and a fully successful add shows nothing new.

Width is the main edge case. Hundreds of registered addresses would make a message box taller than the screen, so I show at most twenty entries and state how many more there are. With 25 registered addresses and nothing else wrong, the user gets twenty entries and then ほか 5 件. That limit could hide the most important entry, since a failed insert is always the last thing to happen in the loop. I put that entry at the front of the list for this reason. It also keeps the remaining figure honest, because every hidden entry then stands for exactly one address.

For the text I use literal Japanese strings and the standard MessageBox, with the form's own Text as the caption. The program probably keeps its user-facing wording in a numbered table, but I know of no number that fits this message, and inventing one would be worse than a literal. Moving the strings there later is simple. It also still has to be checked that IpValid does not show a message of its own, since the user would then hear about an invalid address twice.

A test should pin down the four reasons separately, and a range with no skips, which must show nothing. It should cover the failed insert on a middle address and on the last one, because the entry differs between a span and a single address. Exactly twenty entries must give no remainder line, and twenty-one must give a remainder of 1. A failed insert after more than twenty registered addresses should still appear as the first entry. The comments that call the skip silent and describe how adding ends become false, so I correct them too.

@@ -3,7 +3,8 @@
  * CGI sends to the listed devices. Adding takes input from a DeviceInfoForm dialog and follows one
  * of two paths. One path hands a list of other-segment targets to DeviceDetect.OutSegDetect. The
  * other builds a CameraBase for each free address in a From–To range and stores it with
- * SetDetectCameraTable. Adding and deleting both end by rebuilding the grid with
+ * SetDetectCameraTable, and the addresses that got no device are listed in one message at the end.
+ * Adding and deleting both rebuild the grid with
  * DataGridViewAllUpDate. CgiSendStart filters the detect table down to eligible devices, stamps
  * each one with the send type, and passes the result to ThreadUploadProperties on a new thread.
  */
@@ -44,6 +45,10 @@
             }
             frmDeviceInfo.Dispose();
 
+            // Addresses of the From–To range that end up without a new device, each with its
+            // reason. The other-segment path leaves this list empty.
+            List<string> notAddedList = new List<string>();
+
             if (frmDeviceInfo.OutSegSearch)
             {
                 ///別セグメント検索
@@ -121,9 +126,16 @@
                 {
                     cnvIpAddr = IPAddress.HostToNetworkOrder((int)((long)ipaddrFrom + i));
                     // Skips addresses already in the detect table and addresses for which IpValid
-                    // returns nonzero. Those addresses are silently not added.
-                    if (MainApp.DeviceDetect.FindDeviceProperty(cnvIpAddr) == false &&
-                        CheckParam.IpValid(cnvIpAddr, 0, 0, 1)==0)
+                    // returns nonzero. Those addresses are reported after the refresh below.
+                    if (MainApp.DeviceDetect.FindDeviceProperty(cnvIpAddr))
+                    {
+                        notAddedList.Add(ConvertIp.ToString(cnvIpAddr) + " : 登録済み");
+                    }
+                    else if (CheckParam.IpValid(cnvIpAddr, 0, 0, 1) != 0)
+                    {
+                        notAddedList.Add(ConvertIp.ToString(cnvIpAddr) + " : 無効なIPアドレス");
+                    }
+                    else
                     {
                         int classValue = -1;
                         int modelValue = -1;
@@ -134,8 +146,12 @@
                         DeviceInfoBasic.ChangeModelNo(modelName, ref classValue, ref modelValue);
 
                         // GetDeviceClass supplies the CameraBase instance. If it returns false,
-                        // this address gets no device.
-                        if (MainApp.CameraModel.GetDeviceClass(modelValue, (SystemAdmin.eSaDeviceKinds)classValue, ref cameraBase))
+                        // this address gets no device and is reported.
+                        if (MainApp.CameraModel.GetDeviceClass(modelValue, (SystemAdmin.eSaDeviceKinds)classValue, ref cameraBase) == false)
+                        {
+                            notAddedList.Add(ConvertIp.ToString(cnvIpAddr) + " : 機種を特定できません");
+                        }
+                        else
                         {
                             cameraBase.SetItemValue(CameraBase.DeviceProperty.ModelName, frmDeviceInfo.ModelName);
                             // Runs after the model name is set and before the address, port and
@@ -184,7 +200,14 @@
                             if (MainApp.DeviceDetect.SetDetectCameraTable(cameraBase) == false)
                             {
                                 // A failed insert stops the whole range: later addresses are not
-                                // tried, but the grid and menu are still refreshed below.
+                                // tried, but the grid and menu are still refreshed below. The
+                                // entry goes first so that the message limit never hides it.
+                                string failedAddr = ConvertIp.ToString(cnvIpAddr);
+                                if (i < addCamCount)
+                                {
+                                    failedAddr += " - " + ConvertIp.ToString(IPAddress.HostToNetworkOrder(ipaddrTo));
+                                }
+                                notAddedList.Insert(0, failedAddr + " : 登録に失敗したため中止");
                                 break;
                             }
                             else
@@ -213,6 +236,29 @@
             DataGridViewAllUpDate();
 
             MainApp.MenuPanel.SetItemDisplayAll();
+
+            // Shown last, so the grid behind the message already has the added devices.
+            if (notAddedList.Count > 0)
+            {
+                ShowNotAddedAddress(notAddedList);
+            }
+        }
+
+        /// <summary>
+        /// 追加できなかったIPアドレスの表示
+        /// </summary>
+        private void ShowNotAddedAddress(List<string> notAddedList)
+        {
+            // A wide range can give more entries than fit on the screen.
+            const int dispMax = 20;
+
+            string msg = "次のIPアドレスは追加されませんでした。" + Environment.NewLine + Environment.NewLine +
+                         string.Join(Environment.NewLine, notAddedList.Take(dispMax).ToArray());
+            if (notAddedList.Count > dispMax)
+            {
+                msg += Environment.NewLine + string.Format("ほか {0} 件", notAddedList.Count - dispMax);
+            }
+            MessageBox.Show(this, msg, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
